The placeholder helpers take their markers as strings, but they only work when each marker is exactly one character long. With markers such as "{{" and "}}", the reader returns names that still carry marker characters ("{A" instead of "A"). The replacer then never matches a name, so templates written in that style are silently left unchanged. Markers of any length should be supported, so mappings can use double-brace or similar placeholders. The existing "<" ">" usage, including its behaviour for unclosed or empty markers, must keep giving exactly the same results.

Both helpers accept the opening and closing markers as strings, and the header comment talks about "marker strings". All the position arithmetic, though, assumes a width of one. sGetNamedSubString starts the search for the closing marker at startPos + 1 and cuts the name with Substring(startPos + 1, endPos - startPos - 1). It then moves nStart to endPos + 1. sReplaceNamedSubString does the same: it slices the name from startPos + 1, keeps the tail from endPos + 1 when it splices in the new text, and resumes the scan from endPos + 1. The present callers only ever pass "<" and ">", and for those the numbers are right. As soon as a marker has two characters, every one of those offsets is off by the extra width.

Here is what that looks like today with "{{A}}x{{B}}" and markers "{{" and "}}". Reading from 0 finds startPos 0, and IndexOf("}}", 1) gives 3. The reader returns Substring(1, 2), which is "{A", with nStart 4. The next call finds the opening marker at 6 and the closing marker at 9, and returns "{B" with nStart 10. After that it returns "" with nStart 0. The replacer fares worse. In "{{A}}-{{B}}", asking to replace "A" with "1" compares "{A" and then "{B" against "A", finds no match and returns the source untouched. Nothing fails loudly, so a template using such markers would simply come out unfilled.

The fix is to measure each marker once and use that width wherever the code now writes a literal 1. For the opening marker, the name begins at startPos plus its length, and the closing search starts there too. For the closing marker, the text after a match begins at endPos plus its length. In sGetNamedSubString, nStart moves to that same point. With one-character markers every new expression reduces to the old one, so the "<" ">" path is arithmetically identical.

I want one small private helper that returns a marker's length, and it has to treat null and empty carefully. Today an empty marker still advances positions by 1, and that is what keeps the replacer's loop creeping forward. A width of zero could make the loop revisit the same position with an empty replacement and never finish. A null first marker currently reaches IndexOf and throws ArgumentNullException, which the reader swallows and the replacer passes on. If I read .Length directly I would trade that for a NullReferenceException in a different place. So the helper answers 1 for null or empty markers and the real length otherwise. Those edge cases then behave exactly as they do now, and the helper itself never throws. In the reader I compute the widths inside the existing try block anyway, so nothing new can escape it.

One question is what the reader should do when an opening marker has no closing partner. Today endPos becomes sSource.Length - 1. That behaves as if the last character were the closing marker, so the returned text loses its final character and nStart lands on the length. The faithful generalisation is sSource.Length minus the closing marker's width, followed by nStart = endPos + closing width, which again lands on the length. For one-character markers this is the current value. For "{{Abc" with "}}" it gives endPos 3 and returns "A". That mirrors how "<Abc" gives "Ab" today. If the remaining text is shorter than the marker widths, Substring gets a negative length and throws. The existing catch turns that into "", just as it does for a lone "<" now.

In the replacer I no longer overload endPos as the resume position. Right now, after a replacement, endPos is set to startPos + sNewString.Length - 1 only so that the next search at endPos + 1 begins right after the inserted text. With a closing marker wider than one character, that trick no longer works. I compute a separate resume position instead. When the name does not match, it is endPos plus the closing width. When it matches, it is startPos plus the length of the inserted text. The existing comment about not rescanning the inserted value stays true as written. endPos keeps its last value only when startPos becomes negative, and the loop exits at that point anyway.

I also checked that the loop still ends. Without a match, the resume point is at least startPos plus the opening width plus the closing width, so it moves strictly forward. With a match and an empty replacement it can stay at startPos, but the string has just lost at least two characters, so it keeps shrinking. All the IndexOf start indexes stay within the string's length when both markers are non-empty, because both markers were then actually found within it.

Under the new code the replacer example works out as follows. In "{{A}}-{{B}}" the first name is Substring(2, 1), which is "A". The result becomes "1" followed by the tail from index 5, giving "1-{{B}}", and the scan resumes at 1. It finds "{{" at 2 and "}}" at 5, and reads "B", which does not match. It resumes at 7, finds nothing and returns "1-{{B}}". The reader on "{{A}}x{{B}}" now returns "A" with nStart 5, then "B" with nStart 11, then "" with nStart 0.

The comments need to follow. The header mentions "<Name>" as the example. I add "{{Name}}" and note that markers may be several characters long, with null or empty markers counted as one. The reader's summary gets the double-brace walk-through next to the existing one, and the replacer's summary gets the matching replacement example. The existing examples stay as they are, because they remain correct.

Nothing changes for callers. The signatures, parameter order, optional defaults and the "" end signal all stay the same. So the mapping code that calls the reader with ref position and "<" ">", and the replacer with five arguments, compiles and behaves as before. I leave IndexOf's comparison rules as they are. Switching to ordinal comparison would be a separate change that could alter results for existing mappings.

A test should cover both examples above with "{{" "}}". It should show that the existing "<A>x<B>" and "<A>-<B>-<A>" examples give the same results as before. It should check an unclosed multi-character marker such as "{{Abc", and a replacement whose new value itself contains "{{A}}" so that it is not replaced again. It should also check asymmetric widths, such as "[[" with "]", to make sure the two lengths are not mixed up.

@@ -1,7 +1,9 @@
 /*
- * Two helpers for names wrapped in marker strings, such as "<Name>". One walks through a source
- * and returns each marked name in turn, and the other replaces every marked occurrence of one
- * name. When the second marker is null or empty, the first marker is used for both ends.
+ * Two helpers for names wrapped in marker strings, such as "<Name>" or "{{Name}}". One walks
+ * through a source and returns each marked name in turn, and the other replaces every marked
+ * occurrence of one name. When the second marker is null or empty, the first marker is used
+ * for both ends. Markers may be several characters long; a null or empty marker is counted as
+ * one character when positions are worked out.
  */
 using System;
 
@@ -14,7 +16,9 @@
         /// closing marker, then moves nStart past it. When no opening marker remains, nStart
         /// becomes 0 and "" is returned, which callers use as the end signal. Example:
         /// "&lt;A&gt;x&lt;B&gt;" read from 0 returns "A" with nStart 3, then "B" with 7, then ""
-        /// with 0. Any exception is swallowed and "" is returned.
+        /// with 0. Markers may be longer than one character: "{{A}}x{{B}}" read from 0 with
+        /// "{{" and "}}" returns "A" with nStart 5, then "B" with 11, then "" with 0. Any
+        /// exception is swallowed and "" is returned.
         /// </summary>
         public static string sGetNamedSubString(ref int nStart, string sSource, string sMarkerChar1, string sMarkerChar2 = "")
         {
@@ -26,17 +30,19 @@
 
             try
             {
+                int nOpenLength = nMarkerLength(sMarkerChar1);
+                int nCloseLength = nMarkerLength(sMarkerChar2);
                 int startPos = sSource.IndexOf(sMarkerChar1, nStart);
                 int endPos = 0;
                 if (startPos >= 0)
                 {
-                    endPos = sSource.IndexOf(sMarkerChar2, startPos + 1);
+                    endPos = sSource.IndexOf(sMarkerChar2, startPos + nOpenLength);
                     if (endPos == -1)
                     {
-                        endPos = sSource.Length - 1;
+                        endPos = sSource.Length - nCloseLength;
                     }
 
-                    nStart = endPos + 1;
+                    nStart = endPos + nCloseLength;
                 }
                 else
                 {
@@ -45,7 +51,7 @@
 
                 if (startPos >= 0 && endPos >= 0)
                 {
-                    subString = sSource.Substring(startPos + 1, endPos - startPos - 1);
+                    subString = sSource.Substring(startPos + nOpenLength, endPos - startPos - nOpenLength);
                 }
             }
             catch (Exception)
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Names are compared exactly, including letter case. Example: replacing "A" with "1" in
-        /// "&lt;A&gt;-&lt;B&gt;-&lt;A&gt;" gives "1-&lt;B&gt;-1".
+        /// "&lt;A&gt;-&lt;B&gt;-&lt;A&gt;" gives "1-&lt;B&gt;-1". With the markers "{{" and "}}",
+        /// replacing "A" with "1" in "{{A}}-{{B}}" gives "1-{{B}}".
         /// </summary>
         public static string sReplaceNamedSubString(string sSource, string sReplName, string sNewString, string sMarkerChar1, string sMarkerChar2 = "")
         {
@@ -74,10 +81,12 @@
                 endMarker = sMarkerChar2;
             }
 
+            int nOpenLength = nMarkerLength(sMarkerChar1);
+            int nCloseLength = nMarkerLength(endMarker);
             int startPos = result.IndexOf(sMarkerChar1);
             if (startPos >= 0)
             {
-                endPos = result.IndexOf(endMarker, startPos + 1);
+                endPos = result.IndexOf(endMarker, startPos + nOpenLength);
             }
             else
             {
@@ -86,23 +95,33 @@
 
             while (startPos >= 0 && endPos >= 0)
             {
-                name = result.Substring(startPos + 1, endPos - startPos - 1);
+                name = result.Substring(startPos + nOpenLength, endPos - startPos - nOpenLength);
+                int nSearchFrom = endPos + nCloseLength;
                 if (name == sReplName)
                 {
-                    result = result.Substring(0, startPos) + sNewString + result.Substring(endPos + 1);
+                    result = result.Substring(0, startPos) + sNewString + result.Substring(endPos + nCloseLength);
                     // The search goes on after the inserted text, so a new value that itself
                     // contains "<name>" is not replaced again.
-                    endPos = startPos + sNewString.Length - 1;
+                    nSearchFrom = startPos + sNewString.Length;
                 }
 
-                startPos = result.IndexOf(sMarkerChar1, endPos + 1);
+                startPos = result.IndexOf(sMarkerChar1, nSearchFrom);
                 if (startPos >= 0)
                 {
-                    endPos = result.IndexOf(endMarker, startPos + 1);
+                    endPos = result.IndexOf(endMarker, startPos + nOpenLength);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Width of a marker when positions are worked out. A null or empty marker counts as one
+        /// character, so such markers still move the search forward.
+        /// </summary>
+        private static int nMarkerLength(string sMarker)
+        {
+            return string.IsNullOrEmpty(sMarker) ? 1 : sMarker.Length;
+        }
     }
 }
